The bankruptcy purchase notice carries several pay options, each with its own goods, but nothing in it can say which item is the best deal. The coin counts are plain strings, so any screen that wants to highlight or preselect an offer has to parse them and search every list itself. The notice should be able to report the item with the highest bonus relative to its raw coin count, along with the channel it belongs to. Items whose counts are unusable should be passed over. Existing fields and parsing must behave as they do now.

The notice is a pure container today. FromDictionary fills _payItemList from key c and returns true, each pay option fills _goodsList from key b, and each goods entry copies its values out of the dictionary as strings. Nothing goes further than that: the header says outright that number parsing is left to whoever reads the fields. That is fine for showing a label, but it means the data cannot answer a question about itself.

The question I want it to answer is which offer is the best deal. A purchase prompt with several channels and several goods per channel naturally wants one item to highlight or preselect. At present the code behind that prompt has to walk two levels of lists, turn two strings into numbers for every item, decide what to do with a bad value, and remember which channel the winner came from. That is logic about the notice, and it belongs with the notice.

The callers I know of already show the first half of this cost. BankruptcyPayView runs long.Parse on _rawCoinsCount before formatting it, and BankruptcyPayMediator takes the _payItemList reference and copies goods fields around. Neither has to change. They keep reading the same strings and the same list, and a later change to the view can ask for the best offer if it wants one.

The measure needs some care. Ranking by _buyCoinsCount alone would simply pick the biggest package. Ranking by the absolute difference between the two counts has a similar bias, since a large package with a thin bonus beats a small one with a generous bonus. So I use the difference divided by the raw count. I read _buyCoinsCount as the amount including the bonus and _rawCoinsCount as the base amount; the names suggest it, and the view showing a plus sign and a percentage from _discountInfo fits, but this reading still has to be checked against what the server sends.

Using _discountInfo directly would be shorter, and I considered it. The view wraps it between a plus sign and a percent sign, so it is probably a number. However, it is display text, it may be rounded, and nothing guarantees that it stays numeric. The two counts are the amounts themselves, and one of them is already treated as a long elsewhere, so they are the firmer basis.

I also do not want to change _buyCoinsCount and _rawCoinsCount to long. Callers assign these properties and pass the raw one to long.Parse, so a type change would break them. Storing parsed copies during FromDictionary is less obvious but also wrong: the properties have public setters, and a copy taken at parse time goes stale the moment somebody assigns a new string. Working the rate out on request from the current strings avoids that, and the cost is two short parses per item.

The work splits along the existing classes. A goods entry knows its own rate through TryGetBonusRate, a pay option finds the best entry in its list through FindBestGoods, and the notice compares those winners in TryGetBestOffer and hands back the channel with the goods. The channel has to come out as well, because the goods entry holds no reference to it and a purchase probably needs both. These are methods rather than properties, so the set of data members on the three classes stays as it is.

Take a notice with two options. The first has one item with counts "1500" and "1000" and another with "6000" and "5000"; the second has one item with "2600" and "2000". Under the present lines these arrive as six strings and nothing more. With the new methods the rates are 0.5, 0.2 and 0.3. The first option offers its 0.5 item, the second its 0.3 item, and the notice returns the "1500" item with the first option's channel, even though "6000" is the largest count.

Bad values come next. If an item has "1,500" as its buy count, the present code stores that text without complaint, and it will continue to do so. Its rate is not available, because NumberStyles.Integer does not accept a thousands separator, so the item is skipped and the others are still compared. The same happens to null or empty text, since long.TryParse returns false for both. One malformed entry should not throw or cost the player the whole suggestion. I use the invariant culture so that the device's regional settings cannot influence the result.

A raw count of zero or below is refused as well. Dividing by zero in double arithmetic would give infinity, and that item would win every comparison; a negative base would turn the sign around. A buy count lower than the raw count is still legal and gives a negative rate, so such an item is chosen only if nothing better exists. The subtraction happens in double, which rules out long overflow, and the lost precision at very large counts does not matter for a ratio.

Ties need a fixed rule, or the highlighted item could depend on an accident of the loop. Both loops replace the current winner only when the new rate is strictly higher, so the earliest item in the notice's order is kept. The server's order probably expresses some preference, which makes this the natural choice. The check for an existing winner comes before the comparison, because the initial rate of 0 must not shut out a first candidate whose own rate is zero or negative.

When no item has a usable rate, which includes an empty list, TryGetBestOffer returns false and leaves both results null. The caller can then fall back to whatever it shows today. The comments need attention too: the header's claim that all number parsing is left to readers stops being true for the two counts, so I reword it, and the descriptions of the counts say what the ranking expects of them.

A test should build the two-option notice above through FromDictionary and check both the item and its channel. It should also cover two equal rates in different options, where the first must win, a lone item whose counts are equal, which must still be returned, and a mix of one valid item with a malformed count and a zero raw count. Finally, I would reassign _buyCoinsCount after parsing and confirm that the winner follows the new value, and check that the raw strings still come back exactly as received.

@@ -1,11 +1,13 @@
 /*
  * Reads the recommended-purchase notice: a countdown, a discount type and a list of pay options.
  * Each option pairs a Channel under key a with its BankruptGoods list under key b. Goods fields
- * are kept as raw strings, so any number parsing is left to whoever reads them.
+ * are kept as raw strings. Only the two coin counts are also read as numbers, on request, to rank
+ * the offers by bonus; any other number parsing is left to whoever reads the fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VELLAVO.ApiModel
@@ -48,12 +50,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the item with the highest bonus rate over all pay options, together with the
+        /// channel of its option. Equal rates keep the item that comes first in the notice.
+        /// Returns false, with both results null, when no item has a usable rate.
+        /// </summary>
+        public bool TryGetBestOffer(out Channel channel, out BankruptGoods goods)
+        {
+            channel = null;
+            goods = null;
+            double bestRate = 0;
+
+            foreach (BankruptRecommendPayParameter payItem in _payItemList)
+            {
+                double rate;
+                BankruptGoods candidate = payItem.FindBestGoods(out rate);
+                if (candidate == null || (goods != null && rate <= bestRate))
+                {
+                    continue;
+                }
+
+                channel = payItem._channel;
+                goods = candidate;
+                bestRate = rate;
+            }
+
+            return goods != null;
+        }
     }
 
 
     /// <summary>
     /// One purchasable item in the notice. Every field, including price, coin counts and the broke
-    /// flag, is kept as the string the helper returns.
+    /// flag, is kept as the string the helper returns. The bonus rate is worked out from the
+    /// current coin counts each time it is asked for.
     /// </summary>
     public class BankruptGoods : ApiParameter
     {
@@ -61,7 +92,13 @@
         public string _goodsId { get; set; }
         public string _url { get; set; }
         public string _price { get; set; }
+        /// <summary>
+        /// Coin count including the bonus. Has to be a whole number for the item to be ranked.
+        /// </summary>
         public string _buyCoinsCount { get; set; }
+        /// <summary>
+        /// Coin count the bonus is measured against. Has to be a whole number above zero for ranking.
+        /// </summary>
         public string _rawCoinsCount { get; set; }
         public string _discountInfo { get; set; }
         public string _brokeTime { get; set; }
@@ -87,6 +124,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the bonus as a share of the raw coin count, so 0.5 means half as many coins again.
+        /// Returns false when either count is not a whole number or the raw count is not above zero.
+        /// </summary>
+        public bool TryGetBonusRate(out double rate)
+        {
+            rate = 0;
+            long buyCoins;
+            long rawCoins;
+            if (!long.TryParse(_buyCoinsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out buyCoins)
+                || !long.TryParse(_rawCoinsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out rawCoins)
+                || rawCoins <= 0)
+            {
+                return false;
+            }
+
+            rate = ((double)buyCoins - rawCoins) / rawCoins;
+            return true;
+        }
     }
 
 
@@ -118,5 +175,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the item of this option with the highest bonus rate, the first one on a tie, or
+        /// null when no item has a usable rate.
+        /// </summary>
+        public BankruptGoods FindBestGoods(out double rate)
+        {
+            BankruptGoods best = null;
+            rate = 0;
+
+            foreach (BankruptGoods goods in _goodsList)
+            {
+                double goodsRate;
+                if (!goods.TryGetBonusRate(out goodsRate) || (best != null && goodsRate <= rate))
+                {
+                    continue;
+                }
+
+                best = goods;
+                rate = goodsRate;
+            }
+
+            return best;
+        }
     }
 }
